The custom-scan table keeps its per-point change subscriptions in step with the set-point collection only when rows are added or removed one at a time. Clearing the collection raises a reset that carries no list of removed rows. The cleared points keep their handler. If any of them comes back later, it is subscribed twice, so one edit clamps twice and pushes the scan settings twice. Swapping in a new collection after such a clear also leaves the cleared points hooked. Every point should carry exactly one subscription while it sits in the table, and none once it leaves.

The view model reacts to edits on individual set points by subscribing SetPoints_Changed to each point's PropertyChanged event. Those subscriptions are kept current in two places. UpdateHandlers unhooks every point of the current collection and hooks every point of the model's collection. SetPoints_CollectionChanged hooks the points in e.NewItems and unhooks the points in e.OldItems.

The problem is the reset notification. ObservableCollection.Clear raises CollectionChanged with action Reset, and both NewItems and OldItems are null. In SetPoints_CollectionChanged both null checks fail, so nothing is unhooked. Every point that was in the table before the clear still carries SetPoints_Changed. The view model no longer has any record of them, because the only record was the collection itself.

UpdateHandlers does not repair this. Its first loop enumerates SetPoints, which is empty after a Clear. When the model later reports CustomScanChanged and the collection is swapped, the cleared points stay hooked to this view model for good. That is a leak. Edits to those points still run the clamping and UpdateScanSettings, even though they are no longer part of the scan.

Take a collection holding points A, B and C, each hooked once. After Clear, A still has one subscription. If A is then added back, e.NewItems contains A and a second subscription is added. Now suppose A's Frequency is set to 1200 with FreqRangeMax at 1000. Today SetPoints_Changed runs twice. Each run clamps and calls UpdateScanSettings, and the nested clamping writes trigger further passes. After the change, the Clear releases A, re-adding it gives it exactly one subscription, and that same edit is clamped and pushed once, with the usual single nested pass.

The cause is that unhooking depends on information the reset event does not carry. So I want the view model to remember which points it has hooked. I will keep a private List<SetPoint> holding one entry per subscription made, with small helpers to hook a point, unhook a point and unhook all of them. I choose a list over a HashSet on purpose. A set would compare points with SetPoint's own Equals, which may be value-based, and two distinct rows with equal values would then collapse into one entry. The list also keeps subscriptions and entries one to one. When a point is removed, the helper looks it up with ReferenceEquals, starting from the end. It removes that one entry and detaches exactly one delegate, which matches how delegate removal itself behaves.

There is another option that the present code seems to invite. On Reset, one could simply re-enumerate SetPoints and hook everything. That does not help, because the points that need unhooking are exactly the ones no longer in SetPoints. Going through the tracked list is the only way to reach them. So the Reset branch unhooks everything that was tracked, then hooks whatever the collection still holds, and returns. Clear leaves nothing, but Reset can also follow other bulk changes that leave items in place, so hooking the survivors covers that case.

UpdateHandlers changes in the same way. Its opening loop over SetPoints becomes a call that unhooks all tracked points. That also releases points removed by an earlier Clear. The closing loop hooks through the helper so the list stays accurate. The collection-level unhooking and hooking stay as they are. The comment says clamping runs before the per-point handlers are attached, and that stays true. All tracked points are released first, and the new collection's points are only hooked after CheckAllCells, so clamping writes in between still reach no per-point handler.

The constructor needs only a comment fix. It says UpdateHandlers first enumerates SetPoints to unhook from it. The per-point unhooking no longer enumerates SetPoints. Still, the collection itself is unhooked through the SetPoints reference, so a non-null collection must still exist beforehand, and the comment is reworded to say that. In the constructor the tracked list is empty, so the unhook-all call does nothing, and the temporary copy's points were never hooked anyway.

The ordinary actions behave as before. Add and Remove hook or unhook the listed items. Replace hooks the new item and unhooks the old one. Move lists the same item in NewItems and OldItems, so it is hooked and then unhooked once, for no net change, as today. A point present twice in the collection still gets two subscriptions, one per occurrence, just as the existing loops give it. Removing one occurrence drops one subscription and leaves the other. The "Count" notification that Clear raises through the collection-level handler still calls UpdateScanSettings, because that path is untouched.

The new list needs System.Collections.Generic, so I add that import. The doc comments on UpdateHandlers and SetPoints_CollectionChanged are updated to describe the tracked unhooking and the Reset branch. No public member, binding name or model call changes, and the order of clamping and UpdateScanSettings for a normal edit is the same.

A test should fill the model's collection with a few points, build the view model, and call Clear on the collection. It should then change a cleared point's Frequency beyond FreqRangeMax and check that UpdateScanSettings is not reached and the point is not clamped. Next it should add one of the cleared points back, set its Frequency out of range, and check that SetPoints_Changed runs once per notification rather than twice. This can be observed through a counting subscriber on the model's scan-settings path, or through the number of CustomScanSetPoints assignments. A second case should clear the collection, raise CustomScanChanged with a replacement collection, and check that edits to the old points no longer trigger anything.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace RFsynth6.ViewModel
 {
@@ -23,6 +24,11 @@
     {
         TopLevelModel mainModel;
 
+        // One entry per SetPoints_Changed subscription made on a point. Unhooking is driven from
+        // this list rather than from the collection, because Clear raises Reset without OldItems
+        // and leaves no other record of which points were hooked.
+        private readonly List<SetPoint> hookedPoints = new List<SetPoint>();
+
         public CustomScanViewModel() 
             : this(TopLevelModel.Instance)
         {
@@ -34,7 +40,7 @@
             this.mainModel = mainModel;
             mainModel.PropertyChanged += MainModel_PropertyChanged;
             // A non-null collection has to exist before UpdateHandlers runs, because it first
-            // enumerates SetPoints to unhook from it; without this line that loop would throw.
+            // unhooks its handlers from SetPoints; without this line that would throw.
             _setpoints = new ObservableCollection<SetPoint>();
             foreach (SetPoint sp in mainModel.CustomScanSetPoints)
             {
@@ -55,17 +61,15 @@
         }
 
         /// <summary>
-        /// Unhooks the old points and collection before swapping collections so a point is never
-        /// hooked twice and fires its handler twice.
+        /// Unhooks every point hooked earlier, including points that already left the old
+        /// collection, and the old collection itself before swapping collections so a point is
+        /// never hooked twice and fires its handler twice.
         /// </summary>
         private void UpdateHandlers()
         {
-            foreach (SetPoint sp in SetPoints)
-            {
-                // Removing a freshly created delegate works because delegates with the same target
-                // and method compare equal; removing a handler that was never added does nothing.
-                sp.PropertyChanged -= new PropertyChangedEventHandler(SetPoints_Changed);
-            }
+            // Removing a freshly created delegate works because delegates with the same target and
+            // method compare equal; removing a handler that was never added does nothing.
+            UnhookAllPoints();
             ((INotifyPropertyChanged)SetPoints).PropertyChanged -= new PropertyChangedEventHandler(SetPoints_Changed);
             SetPoints.CollectionChanged -= new NotifyCollectionChangedEventHandler(SetPoints_CollectionChanged);
             SetPoints = mainModel.CustomScanSetPoints;
@@ -78,7 +82,7 @@
             RaisePropertyChanged("SetPoints");
             foreach (SetPoint sp in SetPoints)
             {
-                sp.PropertyChanged += new PropertyChangedEventHandler(SetPoints_Changed);
+                HookPoint(sp);
             }
         }
 
@@ -169,24 +173,67 @@
 
         /// <summary>
         /// Keeps per-point subscriptions in step with the collection. Added points get the handler,
-        /// removed ones lose it, so edits to rows added after construction are clamped too.
+        /// removed ones lose it, so edits to rows added after construction are clamped too. A
+        /// Reset, as raised by Clear, releases every hooked point and hooks what is still held.
         /// </summary>
         void SetPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so the tracked points are released instead.
+                UnhookAllPoints();
+                foreach (SetPoint s in SetPoints)
+                {
+                    HookPoint(s);
+                }
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (SetPoint s in e.NewItems)
                 {
-                    s.PropertyChanged += new PropertyChangedEventHandler(SetPoints_Changed);
+                    HookPoint(s);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (SetPoint s in e.OldItems)
                 {
-                    s.PropertyChanged -= new PropertyChangedEventHandler(SetPoints_Changed);
-                }
-            }
+                    UnhookPoint(s);
+                }
+            }
+        }
+
+        private void HookPoint(SetPoint sp)
+        {
+            sp.PropertyChanged += new PropertyChangedEventHandler(SetPoints_Changed);
+            hookedPoints.Add(sp);
+        }
+
+        /// <summary>
+        /// Drops one subscription of the given point, matched by reference, so a point held twice
+        /// keeps the subscription of its remaining occurrence.
+        /// </summary>
+        private void UnhookPoint(SetPoint sp)
+        {
+            for (int i = hookedPoints.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(hookedPoints[i], sp))
+                {
+                    hookedPoints.RemoveAt(i);
+                    sp.PropertyChanged -= new PropertyChangedEventHandler(SetPoints_Changed);
+                    return;
+                }
+            }
+        }
+
+        private void UnhookAllPoints()
+        {
+            foreach (SetPoint sp in hookedPoints)
+            {
+                sp.PropertyChanged -= new PropertyChangedEventHandler(SetPoints_Changed);
+            }
+            hookedPoints.Clear();
         }
 
         void MainModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
